Spawning only checks that an object's position lies inside the scene polygon. Chickens, the metal player, cages and food can therefore appear with half their body hanging over the edge of the playfield whenever a random point lands close to the border. I would like an option on the scene manager that makes spawning keep each object's whole box collider inside the scene shape. With the option off, spawning should behave exactly as it does today. Even a shape that is too tight to fit a box must never stall the game.

GetRandomScenePoint keeps drawing points in a disc of radius 4.5 around the origin until sceneCollider.OverlapPoint accepts one, and then returns it. Only that single point is tested. The method already reads the owner's BoxCollider2D and halves its size into objectRadius, but it never uses that value, so the size of the spawned object plays no part. The same static method serves the manager's own chickens and metal and, as I know of the program, CageSpawner and FoodSpawner as well. The effect is the same for every spawned thing: anything whose position lands near the border sticks out of the playfield.

To show this with made-up numbers, say the polygon's right edge runs at x = 4.0 and an owner has a 1×1 box with zero offset at scale 1. A draw of (3.9, 0) passes today because that point is inside. The box, though, reaches to x = 4.4. With the new behaviour turned on, the corner (4.4, ±0.5) fails OverlapPoint and the draw is rejected. A draw of (3.0, 0.2) has corners at x = 2.5 and 3.5 and is accepted under both rules.

I want this as an opt-in public bool on the manager, spawnWholeBoxInside, which defaults to false. The tests and the example scene assume today's spawning, and the random stream is consumed differently once corners are checked. Keeping the default off means nothing they rely on changes. There is a wrinkle: GetRandomScenePoint is static and is called without an instance, and that is exactly why sceneCollider is static. I follow the same pattern. A private static mirror is copied from the instance field in Start, beside the sceneCollider assignment, so the other spawners pick up the setting with no change on their side.

The corner test goes in its own small static helper, BoxInsideScene. It takes a centre and half extents and checks the four corners against sceneCollider. I looked at using the polygon's bounding box instead, since smallestVect and biggestVect are already computed. That would only say something about a rectangle around the polygon, not the polygon itself, and those values come from local collider points, so they are not reliable in world space. Testing the corners through OverlapPoint uses the same authority the rest of the game already uses. I still test the centre point as well. A returned point therefore always meets the old invariant, even on a concave shape where four inside corners do not guarantee an inside centre. A concave notch can still cut between corners. The option promises corners, not full containment, and the summary comment says so.

Sizes need care. The owner is usually a prefab, and Instantiate keeps its localScale. So I scale both the halved size and the box offset by owner.transform.localScale with Vector2.Scale. A negative scale from flipping only swaps corners, which does not matter for the test. For the offset, the sign is kept by Scale, which is correct.

The documentation already warns that a shape not overlapping the radius-4.5 disc makes the loop endless. Corner checks make that worse, because a polygon too narrow for some box would never accept any draw. So the corner search runs at most boxFitAttempts, which is 100, draws. If none fits, it falls through to the existing do/while, which tests only the point. This way the option can degrade spawn quality but can never hang a round. I update the summary comment of GetRandomScenePoint to describe the corner rule and the fallback.

With the option off, the new branch is skipped entirely. The do/while then draws the same sequence of insideUnitCircle values as before, so results for a given seed stay identical. With it on, callers still get a Vector2 that OverlapPoint accepts, which is all the current callers and tests rely on. That includes the test that checks cages are in the playfield.

A test should turn the option on with a small polygon and prefabs with known box sizes. It should then assert that, for every spawned chicken and the metal, all four scaled corners of its box pass OverlapPoint. A second case should use a polygon narrower than a prefab's box and check that GetRandomScenePoint still returns a point that is inside, rather than looping forever. A third case should confirm that with the option off and a fixed Random seed, the positions match those produced without the option.

@@ -27,6 +27,13 @@
 
     public int chickenCount = 20; 
     public GameObject roundEndText, timeText, powerText;
+    /// <summary>
+    /// When set, GetRandomScenePoint also requires the four corners of the owner's BoxCollider2D
+    /// to lie inside sceneCollider, so spawned objects do not hang over the scene edge.
+    /// </summary>
+    public bool spawnWholeBoxInside = false;
+    private static bool keepBoxInside;
+    private const int boxFitAttempts = 100;
 
     protected GameObject metal;
 
@@ -36,6 +43,7 @@
 
     public void Start() {
         sceneCollider = GetComponent<PolygonCollider2D>();
+        keepBoxInside = spawnWholeBoxInside;
         
         smallestVect = GetPoint(sceneCollider.points.ToList(), true);
         biggestVect = GetPoint(sceneCollider.points.ToList(), false);
@@ -66,19 +74,50 @@
     }
     /// <summary>
     /// Draws uniform points in a disc of radius 4.5 around the world origin until one lies inside
-    /// sceneCollider, so the collider must overlap that disc or the loop never ends.
+    /// sceneCollider, so the collider must overlap that disc or the loop never ends. With
+    /// spawnWholeBoxInside the corners of the owner's scaled BoxCollider2D must lie inside too;
+    /// after boxFitAttempts failed draws only the point itself is tested again.
     /// </summary>
     public static Vector2 GetRandomScenePoint(GameObject owner)
     {
         Vector2 objectRadius = (owner.GetComponent<BoxCollider2D>().size / 2);
         Vector2 point;
 
+        if (keepBoxInside)
+        {
+            BoxCollider2D box = owner.GetComponent<BoxCollider2D>();
+            Vector2 scale = owner.transform.localScale;
+            Vector2 offset = Vector2.Scale(box.offset, scale);
+            Vector2 halfSize = Vector2.Scale(objectRadius, scale);
+
+            for (int attempt = 0; attempt < boxFitAttempts; attempt++)
+            {
+                point = Random.insideUnitCircle * 4.5f;
+                if (sceneCollider.OverlapPoint(point) && BoxInsideScene(point + offset, halfSize))
+                {
+                    return point;
+                }
+            }
+        }
+
         do
         {
             point = Random.insideUnitCircle * 4.5f;
         } while (!sceneCollider.OverlapPoint(point));
 
         return point;
+    }
+
+    /// <summary>
+    /// True when all four corners of the box centred on center with the given half extents lie
+    /// inside sceneCollider. On a concave scene shape an edge can still cut between corners.
+    /// </summary>
+    private static bool BoxInsideScene(Vector2 center, Vector2 halfSize)
+    {
+        return sceneCollider.OverlapPoint(center + new Vector2(-halfSize.x, -halfSize.y))
+            && sceneCollider.OverlapPoint(center + new Vector2(halfSize.x, -halfSize.y))
+            && sceneCollider.OverlapPoint(center + new Vector2(-halfSize.x, halfSize.y))
+            && sceneCollider.OverlapPoint(center + new Vector2(halfSize.x, halfSize.y));
     }
 
     /// <summary>
